Client detection reports the EA app as installed when all that remains of it is a protocol key in the registry with nothing to open its links. Such leftover registrations should not count as an installed client, because links would then go to a client that cannot handle them.

When no path-based check succeeds, IsEaAppInstalled looks under Registry.ClassesRoot for origin2, link2ea and origin, and returns true as soon as one of those keys opens. The only test is that the key is not null. A key proves that somebody once registered the scheme, but it does not prove that Windows still has a program to run for it. An incomplete uninstall can leave exactly such a shell behind. Launch and install probably both depend on this answer, so a false positive would send them to a deep link that goes nowhere.

What makes a classic protocol registration usable is the default value of its shell\open\command subkey. I therefore put that lookup in one helper, HasOpenCommand, and ask it about the same three schemes in the same order. Checking for the "URL Protocol" value instead would be weaker, since that value only marks the key as a scheme and can survive without a command. I also considered extracting the executable from the command and checking that it exists. That means parsing quoted and unquoted command lines, and a wrong parse would hide a working client, so a command that names a deleted file still counts.

Suppose origin2 exists but has no subkeys, and the other two schemes are absent. Today keyOrigin is not null and the result is true. With the new check, OpenSubKey returns null for origin2\shell\open\command, the helper returns false, and detection ends with false. If link2ea also exists with the command "C:\EA\Link.exe" "%1", both versions return true, but the new one does so because of link2ea rather than the empty origin2 key.

A missing, blank or non-string default value is treated as no command. A handler registered only through DelegateExecute would no longer count, although this client probably uses a plain command line. Registry exceptions still reach the existing catch. Tests should pin down the bare key, the blank command and a later scheme that is valid after an empty one. The header comment also needs to state the stricter condition.

@@ -2,7 +2,7 @@
  * Starts games through the desktop client's deep links, with an executable fallback, and detects
  * the client from registry entries. Detection first looks for a registered install path that
  * points at an existing file, checking the current client and then the legacy one. Failing that,
- * it accepts any of three protocol registrations. Launch tries two URI forms with the AppId used
+ * it accepts any of three protocols with an open command. Launch tries two URI forms with the AppId used
  * as an offer id, then falls back to ExecutablePath; install only opens the client's library view.
  * The start helpers, the file check and detection all catch exceptions and return false.
  */
@@ -91,20 +91,22 @@
                 if (SafeFileExists(key.GetValue("OriginPath") as string)) return true;
             }
 
-            // Protocol registrations are accepted without any file check, as the last resort after
-            // every path-based check.
-            using var keyOrigin = Registry.ClassesRoot.OpenSubKey("origin2");
-            if (keyOrigin != null) return true;
-
-            using var keyLink = Registry.ClassesRoot.OpenSubKey("link2ea");
-            if (keyLink != null) return true;
-
-            using var keyOriginLegacy = Registry.ClassesRoot.OpenSubKey("origin");
-            if (keyOriginLegacy != null) return true;
+            // Protocol registrations are the last resort after every path-based check. They need an
+            // open command, but the file it names is not checked.
+            if (HasOpenCommand("origin2")) return true;
+            if (HasOpenCommand("link2ea")) return true;
+            if (HasOpenCommand("origin")) return true;
         }
         catch { }
 
         return false;
+    }
+
+    private static bool HasOpenCommand(string scheme)
+    {
+        // An uninstall can leave the scheme's key behind; without a command nothing opens its links.
+        using var key = Registry.ClassesRoot.OpenSubKey($@"{scheme}\shell\open\command");
+        return !string.IsNullOrWhiteSpace(key?.GetValue(null) as string);
     }
 
     private static bool TryStartEaUri(string offerId)
